A road tile's type depends on which neighbours it finds and on the order they land in the neighbour list, because the two- and three-neighbour rules read them by index. Today the only way to see what was found is to run the context menu and read the logged JSON. A missing or misplaced neighbour, or a tile with none at all, is hard to spot that way. While a road object is selected, the scene view should show the neighbours it would use, with each list position told apart, and mark tiles that have no neighbours.

The class builds a RoadData for one tile. The neighbours are collected inline in CreateRoadData. It calls Util.FindRoad four times, forward, right, back and left, and appends the rounded position of each road it finds to a local list. That list becomes data.nearRoads. UpdateRoadType then branches on the count. One neighbour gives Vertical or Horizontal, two go to Cal2Road, three go to Cal3Road and four give Cross. The only output is the Debug.Log of the JSON and the returned object.

The weak point is that index order carries meaning nobody can see. Cal2Road tests nearRoads[0] against the tile's x and then reads nearRoads[1] to choose a corner. Cal3Road compares pairs of indices to find the odd neighbour. The comment in CreateRoadData already warns that changing the order changes which branch each case runs. But the order depends on which directions are empty. If the forward road is missing, the right road becomes nearRoads[0]. When a tile gets a surprising corner type, someone has to read the logged positions and work out by hand which index each one holds.

Tiles with no neighbours are another blind spot. UpdateRoadType has no case for a count of zero, so roadType keeps whatever RoadData starts with. The JSON of an isolated tile looks like any other. A gap in the layout, such as a road placed one cell off or one that Util.FindRoad does not pick up, only shows as an empty list somewhere in the log.

What I want is a scene view drawing while the object is selected. It should show a box on the tile, a line and a sphere to each neighbour it would collect, and a colour per list index. The tile box should use a separate colour when the list is empty. That fits this class's job, which is editor-time classification of a placed road. It also uses the normal Unity hook for selection-only drawing, OnDrawGizmosSelected, with the Gizmos API from UnityEngine, which the file already imports. No new using is needed.

The gizmo has to use the same neighbour list that CreateRoadData builds, in the same order. Otherwise it could show something the classifier never sees. So I move the four FindRoad calls out of CreateRoadData into a private method that returns the list. CreateRoadData assigns data.nearRoads from it, and the gizmo calls it as well. The moved lines stay the same calls in the same order, forward, right, back, left, each rounded through Util.ToIntV3. The order comment moves onto the new method's summary, and a one-line note at the call site points there, so the warning still stands where it matters.

I considered copying the four lookups into the gizmo method instead. That would leave two places that must agree on order, which is the very thing the existing comment warns about. I also considered calling CreateRoadData from the gizmo. That would log JSON on every scene repaint and run the classifier for nothing. The shared collector avoids both.

The options are public serialized fields, so they can be changed in the inspector per object. showNearRoadGizmos turns the drawing off. nearRoadColors holds one colour per index, defaulting to red, green, blue and yellow for indices 0 to 3. tileGizmoColor colours the tile box, and isolatedTileColor, defaulting to magenta, colours it when no neighbour is found. The sizes are tileGizmoSize, defaulting to Vector3.one, and nearRoadGizmoRadius. A one-unit box probably matches the grid, since the lookups step by Vector3.forward and Vector3.right. I keep it as a field rather than assume that.

Take a tile at (0,0,0) with roads at (0,0,1) and (1,0,0). Today and afterwards, nearRoads is [(0,0,1), (1,0,0)]. Cal2Road sees nearRoads[0].x equal to the tile's x, nearRoads[1].x not equal, z 1 above 0 and x 1 above 0, and gives LeftUp, the example in its own summary. With the object selected, the scene now shows a white box at the origin, a red line and sphere to (0,0,1), and a green line and sphere to (1,0,0). The red one is the neighbour Cal2Road tests first.

Now remove the forward road. The list becomes [(1,0,0)], so the right road is nearRoads[0] and UpdateRoadType's one-neighbour case gives Horizontal, because x 1 differs from 0. The drawing shows a single red line pointing right. That makes it plain that index 0 shifted to a different direction. For a tile with nothing around it, the log is unchanged and roadType stays at its default. The box is drawn in magenta with no lines, which points straight at the gap.

Edge cases are mostly in the colour array. Since it is a public field, someone can shrink it in the inspector or leave it empty. The loop falls back to tileGizmoColor for any index past the array's length, and also when the array is null, so it can never index out of range. The maximum count is four, matching the four lookups, and the defaults cover all four. Start still deactivates the object in play mode, so the drawing is effectively an edit-mode aid. Nothing in Start or Update changes.

Running the four lookups on every repaint has a cost, because the collector runs once per draw. That only happens while the object is selected, since the hook is OnDrawGizmosSelected rather than OnDrawGizmos, and four lookups per repaint of one selected object should be small. Whether Util.FindRoad behaves the same in edit mode as when the context menu runs still has to be checked. The context menu already calls it outside play mode, so it probably does.

Nothing a caller relies on changes. CreateRoadData keeps its name, its ContextMenu attribute, its return value and the JSON it logs, because data.nearRoads gets the same positions in the same order and data.pos is still set the same way afterwards. UpdateRoadType, Cal2Road and Cal3Road are untouched. The header comment gains a sentence about the scene-view drawing so it keeps describing what the class does.

A test should pin down that the extracted collector returns exactly what the inline code did. For tiles with neighbours in various subsets of the four directions, CreateRoadData's nearRoads and roadType should match the previous results, including the shift of indices when forward or right is missing. A second check is that the gizmo method runs without error for zero to four neighbours with the colour array at full length, shortened and null. A tile with no neighbours should get isolatedTileColor for its box.

@@ -3,13 +3,33 @@
  * grid directions, records their positions and chooses a road type from how many there are and
  * where they lie. CreateRoadData collects the neighbours and passes the data to UpdateRoadType,
  * which hands two or three neighbours to Cal2Road or Cal3Road. The result is produced from the
- * inspector context menu and logged as JSON.
+ * inspector context menu and logged as JSON. While the object is selected, the neighbours that
+ * would be collected are drawn in the scene view, each coloured by its index in nearRoads, and a
+ * tile with no neighbours is marked in its own colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class EditorRoad : MonoBehaviour
 {
+    // Draws the neighbours found by CollectNearRoads while this object is selected, so the index
+    // each one gets in nearRoads can be checked before running CreateRoadData.
+    public bool showNearRoadGizmos = true;
+
+    // Colours for nearRoads[0], [1], [2] and [3] in that order. Cal2Road and Cal3Road read the
+    // neighbours by index, so these show which one each branch compares.
+    public Color[] nearRoadColors = new Color[] { Color.red, Color.green, Color.blue, Color.yellow };
+
+    // Colour of the box drawn on this tile when it has at least one neighbour.
+    public Color tileGizmoColor = Color.white;
+
+    // Colour of the box when no neighbour is found. UpdateRoadType assigns no type in that case.
+    public Color isolatedTileColor = Color.magenta;
+
+    // Size of the box drawn on this tile and of the sphere drawn on each neighbour.
+    public Vector3 tileGizmoSize = Vector3.one;
+    public float nearRoadGizmoRadius = 0.15f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -22,31 +42,34 @@
     {
     }
 
+    // Draws this tile and the neighbours CreateRoadData would use. Each neighbour gets the colour
+    // of its index in nearRoads, so the one Cal2Road or Cal3Road reads first can be told apart.
+    void OnDrawGizmosSelected()
+    {
+        if(!showNearRoadGizmos){
+            return;
+        }
+        List<Vector3> nearRoads = CollectNearRoads();
+        Vector3 pos = Util.ToIntV3(transform.position);
+        Gizmos.color = nearRoads.Count == 0 ? isolatedTileColor : tileGizmoColor;
+        Gizmos.DrawWireCube(pos, tileGizmoSize);
+        for(int i = 0; i < nearRoads.Count; i++){
+            if(nearRoadColors != null && i < nearRoadColors.Length){
+                Gizmos.color = nearRoadColors[i];
+            }else{
+                Gizmos.color = tileGizmoColor;
+            }
+            Gizmos.DrawLine(pos, nearRoads[i]);
+            Gizmos.DrawSphere(nearRoads[i], nearRoadGizmoRadius);
+        }
+    }
+
     [ContextMenu("CreateRoadData")]
     public RoadData CreateRoadData()
     {
         RoadData data = new RoadData();
-        List<Vector3> nearRoads = new List<Vector3>();
-        // Neighbours are collected in the order forward, right, back, left. Cal2Road and Cal3Road
-        // read them by index, so changing this order changes which branch each case takes.
-        GameObject forwardRoad = Util.FindRoad(transform, Vector3.forward);
-        if(forwardRoad != null){
-            nearRoads.Add(Util.ToIntV3(forwardRoad.transform.position));
-        }
-        GameObject rightRoad = Util.FindRoad(transform, Vector3.right);
-        if(rightRoad != null){
-            nearRoads.Add(Util.ToIntV3(rightRoad.transform.position));
-        }
-
-        GameObject backRoad = Util.FindRoad(transform, -Vector3.forward);
-        if(backRoad != null){
-            nearRoads.Add(Util.ToIntV3(backRoad.transform.position));
-        }
-        GameObject leftRoad = Util.FindRoad(transform, -Vector3.right);
-        if(leftRoad != null){
-            nearRoads.Add(Util.ToIntV3(leftRoad.transform.position));
-        }
-        data.nearRoads = nearRoads;
+        // CollectNearRoads keeps the order forward, right, back, left that the classifiers rely on.
+        data.nearRoads = CollectNearRoads();
         // The tile's own position goes through Util.ToIntV3 like its neighbours, so the exact ==
         // tests in the classifiers compare values produced the same way.
         data.pos = transform.position;
@@ -55,6 +78,33 @@
 
         Debug.Log(JsonUtility.ToJson(data));
         return data;
+    }
+
+    /// <summary>
+    /// Finds the neighbouring roads and returns their positions in the order forward, right, back,
+    /// left, skipping directions with no road. Cal2Road and Cal3Road read them by index, so changing
+    /// this order changes which branch each case takes.
+    /// </summary>
+    List<Vector3> CollectNearRoads(){
+        List<Vector3> nearRoads = new List<Vector3>();
+        GameObject forwardRoad = Util.FindRoad(transform, Vector3.forward);
+        if(forwardRoad != null){
+            nearRoads.Add(Util.ToIntV3(forwardRoad.transform.position));
+        }
+        GameObject rightRoad = Util.FindRoad(transform, Vector3.right);
+        if(rightRoad != null){
+            nearRoads.Add(Util.ToIntV3(rightRoad.transform.position));
+        }
+
+        GameObject backRoad = Util.FindRoad(transform, -Vector3.forward);
+        if(backRoad != null){
+            nearRoads.Add(Util.ToIntV3(backRoad.transform.position));
+        }
+        GameObject leftRoad = Util.FindRoad(transform, -Vector3.right);
+        if(leftRoad != null){
+            nearRoads.Add(Util.ToIntV3(leftRoad.transform.position));
+        }
+        return nearRoads;
     }
 
     void UpdateRoadType(RoadData roadData){
